Events waiting to be closed are not tracked reliably in profile backups once the app restarts. Clearing them affects only the running session, so events that are already dealt with come back when the stored backup is read again. The opposite also happens: the first save for a user in a new session discards events still waiting from the last one. Make the stored backup the truth in both directions. Timestamp updates and clearing should also work for a backup left by an earlier session. An unreadable old backup must not block a save, a user with no backup should still fail as now, and the stored format must not change.

The backup class keeps two copies of each user's state: a JMProfileBackup in the m_backups dictionary and a JSON string in PlayerPrefs. The profile and the timestamp are written to both whenever they change. The list of events to close is not, and it goes wrong in two opposite ways.

The first is clearing. ClearEventsToCloseArray calls Clear on the cached list and stops there, and its own comment says the stored copy keeps its events until a later save or timestamp update. If the app ends before that, the stored JSON still names events that have been dealt with. The same holds within one session, because reading the stored backup again brings the old list back.

The second is saving. SaveProfileBackup decides between merging and replacing by asking whether m_backups contains the user id. That says whether this session has touched the backup, not whether one exists. On the first save after a start, with nothing loaded yet, a new JMProfileBackup is built from the arguments alone and overwrites the stored string, so any events still waiting there are lost without a trace.

Take user "42" with a stored backup holding the event "e1" and an empty cache. A save with the single event "e2" takes the replacing branch today, and the stored list becomes just "e2". With the new lines, FindBackup misses the cache, reads the stored copy, and the save goes into the merging branch, so the stored list becomes "e1" followed by "e2". The profile and timestamp are the new ones in either case.

For the other direction, suppose "42" saves with "e1" and ClearEventsToCloseArray is then called. Today the cache holds an empty list while PlayerPrefs still holds "e1", and a restart at that moment revives it. Under the new lines the cleared entry goes through StoreBackup at once, so the stored list is empty too and a restart finds nothing to close.

The two repairs depend on each other. If I only made the first save merge with the stored copy, I would make stale events stickier, since a list cleared only in memory would be picked up again and carried forward. If I only made clearing durable, waiting events would still vanish on the first save of a session. So I want one way to find a backup and one way to write it, used by every method that changes an entry.

FindBackup returns the cached entry if there is one and otherwise hands over to LoadProfileBackup, which I rely on to cache what it reads and to give null when nothing is stored. I considered loading every known backup in the constructor instead, but that parses full profiles for users who may never log in during this session. Asking callers to load before they save is no better, because it leaves the same trap for the next caller. UserProfileManager calls SaveProfileBackup and ClearEventsToCloseArray on the shared instance, and neither call needs to change.

StoreBackup takes over the encoding that SaveProfileBackup and UpdateSavedProfileTimestamp each spell out today. It uses the same prefix, the same HashtableHelper conversion and the same MiniJSON call, so the stored format stays as it is and existing backups remain readable. It then records the id and flushes once. At present RememberSavedProfileId flushes and its two callers flush again straight afterwards, so I drop the inner flush. That matters a little more now that clearing also writes.

Saving has one new risk. Today the first save of a session never looks at the old string, so a damaged one cannot hurt it. Once the save reads that string, any exception other than the JsonReaderException that LoadProfileBackup handles itself would escape from turning it into a backup, and it would do so on every attempt. I therefore catch exceptions around FindBackup in SaveProfileBackup, log them, and continue with profileBackup still null, which creates a fresh backup just as the cold path does now. The current profile is worth more than a list nobody can read.

The timestamp update and the clearing get no such tolerance. Both make sense only on an existing backup, and today both end in a KeyNotFoundException from the dictionary when the user is not cached. RequireBackup keeps that exception type for a user with neither a cached nor a stored backup, now with a message naming the user id. The assertion in UpdateSavedProfileTimestamp keeps its text but tests for a backup in either place, so a backup from an earlier session no longer trips it.

Clearing an already empty list returns before writing anything. A backup holds the whole profile string, so encoding and flushing it to record no change would be waste, probably a frequent one if callers clear after each successful upload. The shortcut is safe because every method here that alters an entry also stores it, which means an empty cached list implies an empty stored one.

Two consequences deserve a check. Backups already on devices may contain events that were cleared only in memory, and the first save after an update will now carry them along instead of dropping them. They stay until the next clearing, so closing an event twice has to be harmless to whoever receives the list. I think that is probably so, since reading a stored backup already revives such events today, but it still has to be confirmed.

The other is timing. ClearEventsToCloseArray empties the whole list, including an event added by a save made while an earlier upload was still running. The cached list already behaves that way, but the stored copy no longer keeps such an event by accident. Clearing only particular events would need callers to say which ones they mean, and that is a separate question from making the two copies agree.

Tests should play out a restart, which takes a fresh instance over the same PlayerPrefs. I would pin down that a cold save keeps "e1" and adds "e2", that a cleared list is still empty when read back, and that a timestamp update on a stored but uncached backup changes only the timestamp. Two more cases guard the edges: a save over an unreadable stored string succeeds with just the new events, and clearing for a user with no backup at all still throws KeyNotFoundException.

@@ -3,9 +3,11 @@
  * keeps parsed copies in a dictionary cache. It also keeps a comma-joined list of backed-up user
  * ids under a separate key. Saving or updating a backup writes its key, records the id, then
  * flushes. Removing a backup drops the cache entry, the key and the id.
- * UpdateSavedProfileTimestamp and ClearEventsToCloseArray need the user's backup already cached by
- * SaveProfileBackup or LoadProfileBackup. The file also defines a two-part version type with value
- * equality and ordering, and a wrapper that exposes a short profile's format version.
+ * UpdateSavedProfileTimestamp and ClearEventsToCloseArray work on the cached backup and fall back
+ * to the stored one, so they need a backup saved in this session or in an earlier one. Events to
+ * close stay in the stored backup until ClearEventsToCloseArray removes them from both copies. The
+ * file also defines a two-part version type with value equality and ordering, and a wrapper that
+ * exposes a short profile's format version.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
 		private static ProfileBackuper _instance = null;
 		/// <summary>
 		/// In-memory copies keyed by user id, filled by LoadProfileBackup and SaveProfileBackup.
-		/// Later saves merge into the cached entry.
+		/// FindBackup fills a missing entry from the stored copy. Later saves merge into the entry,
+		/// and every change to an entry is written back by StoreBackup.
 		/// </summary>
 		private Dictionary<string, JMProfileBackup> m_backups;
 
@@ -210,15 +213,23 @@
 		public void SaveProfileBackup(string userId, string profile, DateTime timeStamp, string[] eventsToClose) {
 			LOG.DebugFormat("SaveProfileBackup, user id: {0}, events to clsoe: {1}", userId, eventsToClose != null ? String.Join(", ", eventsToClose) : "none");
 			JMProfileBackup profileBackup = null;
-			// If the user has no cached entry, a new backup replaces whatever is stored, along
-			// with its events. Otherwise the profile and timestamp are overwritten and the new
-			// events are appended, so events build up until ClearEventsToCloseArray runs.
-			if (!m_backups.ContainsKey (userId)) {
+			try {
+				profileBackup = FindBackup (userId);
+			}
+			catch (Exception ex) {
+				// An old backup that cannot be read must not stop the current profile from being
+				// saved, so it is replaced as if there were none.
+				LOG.ErrorFormat("SaveProfileBackup, stored backup is unreadable and will be replaced, user id: {0}, exception: {1}", userId, ex);
+			}
+
+			// If the user has no backup in the cache or in the storage, a new one is created.
+			// Otherwise the profile and timestamp are overwritten and the new events are appended,
+			// so events build up, across sessions too, until ClearEventsToCloseArray runs.
+			if (profileBackup == null) {
 				profileBackup = new JMProfileBackup (userId, profile, timeStamp, eventsToClose);
 				m_backups [userId] = profileBackup;
 			}
 			else {
-				profileBackup = m_backups [userId];
 				profileBackup.profile = profile;
 				if (eventsToClose != null) {
 					ContainerHelper.AddRange<string> (profileBackup.eventsToClose, eventsToClose);
@@ -226,33 +237,70 @@
 				profileBackup.timeStamp = StringConverter.GetInstance ().DateTime2String (timeStamp);
 			}
 
+			StoreBackup (userId, profileBackup);
+		}
+
+
+		public void UpdateSavedProfileTimestamp(string userId, DateTime timeStamp) {
+			LOG.DebugFormat("UpdateSavedProfileTimestamp, user id: {0}, timestamp: {1}", userId, StringConverter.GetInstance().DateTime2String(timeStamp));
+			// A backup left by an earlier session counts as saved, even if it is not cached yet.
+			IxleNor.Debug.Assert(FindBackup (userId) != null, "Trying to update timestamp of not saved profile, used id: " + userId);
+
+			var profileBackup = RequireBackup (userId);
+			profileBackup.timeStamp = StringConverter.GetInstance().DateTime2String(timeStamp);
+
+			StoreBackup (userId, profileBackup);
+		}
+
+		/// <summary>
+		/// Forgets all events waiting to be closed, in the cached and in the stored backup, so they
+		/// do not come back after a restart. Throws KeyNotFoundException if the user has no backup.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		public void ClearEventsToCloseArray(string userId) {
+			var profileBackup = RequireBackup (userId);
+			if (profileBackup.eventsToClose.Count == 0) {
+				// The stored list is empty as well, there is no need to write the whole profile.
+				return;
+			}
+
+			profileBackup.eventsToClose.Clear ();
+			StoreBackup (userId, profileBackup);
+		}
+
+		/// <summary>
+		/// Returns the cached backup or, if the user has not been touched in this session, the
+		/// stored one, which LoadProfileBackup puts into the cache. Returns null if there is neither.
+		/// </summary>
+		private JMProfileBackup FindBackup(string userId) {
+			JMProfileBackup profileBackup = null;
+			if (m_backups.TryGetValue (userId, out profileBackup)) {
+				return profileBackup;
+			}
+			return LoadProfileBackup (userId);
+		}
+
+		/// <summary>
+		/// Same as FindBackup, but for operations that make sense on an existing backup only.
+		/// </summary>
+		private JMProfileBackup RequireBackup(string userId) {
+			JMProfileBackup profileBackup = FindBackup (userId);
+			if (profileBackup == null) {
+				throw new KeyNotFoundException ("There is no profile backup for user id: " + userId);
+			}
+			return profileBackup;
+		}
+
+		/// <summary>
+		/// Writes the full state of the backup and its user id, then flushes both at once.
+		/// </summary>
+		private void StoreBackup(string userId, JMProfileBackup profileBackup) {
 			// The backup object is turned into a dictionary and encoded with MiniJSON. The stored
 			// key therefore always holds the full merged state.
 			PlayerPrefs.SetString (_profileBackupPrefix + userId, MiniJSON.JsonEncode ((Dictionary<string, object>) HashtableHelper.ConvertObject (profileBackup)));
 
 			RememberSavedProfileId (userId);
 			PlayerPrefs.Save ();
-		}
-
-
-		public void UpdateSavedProfileTimestamp(string userId, DateTime timeStamp) {
-			LOG.DebugFormat("UpdateSavedProfileTimestamp, user id: {0}, timestamp: {1}", userId, StringConverter.GetInstance().DateTime2String(timeStamp));
-			// The dictionary lookup below throws KeyNotFoundException when no backup for this user
-			// was saved or loaded in this session.
-			IxleNor.Debug.Assert(m_backups.ContainsKey(userId), "Trying to update timestamp of not saved profile, used id: " + userId);
-
-			var profileBackup = m_backups [userId];
-			profileBackup.timeStamp = StringConverter.GetInstance().DateTime2String(timeStamp);
-
-			PlayerPrefs.SetString (_profileBackupPrefix + userId, MiniJSON.JsonEncode ((Dictionary<string, object>) HashtableHelper.ConvertObject (profileBackup)));
-			RememberSavedProfileId (userId);
-			PlayerPrefs.Save ();
-		}
-
-		public void ClearEventsToCloseArray(string userId) {
-			// Clears only the cached list. The stored copy keeps its events until the next save or
-			// timestamp update writes the backup again.
-			m_backups [userId].eventsToClose.Clear ();
 		}
 
 		public void RemoveBackup(string userId) {
@@ -298,9 +346,9 @@
 			if (savedProfileIdsList.FindIndex (savedId => savedId.Equals (userId)) == -1) {
 				savedProfileIdsList.Add (userId);
 			}
-			// GetSavedProfileIds splits this string back on commas.
+			// GetSavedProfileIds splits this string back on commas. StoreBackup flushes it together
+			// with the backup itself.
 			PlayerPrefs.SetString (_savedProfileIdsKey, string.Join(",", savedProfileIdsList.ToArray()));
-			PlayerPrefs.Save ();
 		}
 
 		private void RemoveSavedProfileId(string userId) {
